The Utils bit and timing tests check each helper with a single input, and mostly with values in the middle of the range. A mistake with the top byte of a word, the top half of a long, the highest or lowest bit field, or the first bit set in a mask would still pass. Detailed timing decoding is only tried on one 1080p60 block read from offset 2. Please cover the edges of the packing and bit helpers, and decode more timings from offset 0, including the whole-struct round trip. Then a mistake in the nibble handling or the refresh arithmetic would fail a test.

Today JoinsAndSplitsBits checks one value per helper, and two for IsMultiBitSet. MakeWord is tried with 0x34 and 0x12, MakeLong with 0x5678 and 0x1234, and GetBits only with bits 7 down to 4 of 0xABCD. GetLSBitNumber and IsMultiBitSet only see 0x0A00 and 0x0800. All of these sit in the middle of their ranges. A helper that sign-extends a byte, truncates the high half, or is off by one at bit 0 or bit 15 would still give these exact answers. The cheapest gain is a few inputs at the extremes of each helper.

For the packing helpers I use 0xFF in only one of the two positions. MakeWord(0xFF, 0x00) must give 0x00FF and MakeWord(0x00, 0xFF) must give 0xFF00. MakeLong(0xFFFF, 0x0000) must give 0x0000FFFF and MakeLong(0x0000, 0xFFFF) must give 0xFFFF0000. If the high part were shifted as a signed value, or combined into too narrow a type, the second case of each pair would come out wrong. The present inputs cannot show that, because neither 0x12 nor 0x1234 has its top bit set.

GetBits gets the other three nibbles of 0xABCD: 15..12 gives 0xA, 11..8 gives 0xB and 3..0 gives 0xD. It also gets a one-bit field, 0..0, which gives 1 because 0xD is odd. The existing case of 7..4 giving 0xC stays. Together they cover the field that ends at bit 0, the one that starts at bit 15, and a field where the high and low bounds are equal. That is exactly where an off-by-one in the mask width appears. GetLSBitNumber gets 0x0001 and 0x8000, so the lowest and highest single bits both come back unchanged. IsMultiBitSet gets 0x8001, whose two bits lie as far apart as a word allows and so must count as multi-bit, and 0x0001, which must not. I leave out an all-zero input for these two helpers, because the expected answer for zero is a choice I do not want to fix by test.

For masks, GetBitIndexIn(0x0B00, 0x0800) giving 2 and GetBitIndexIn(0x0B00, 0x0400) giving -1 already cover the last set bit and a missing bit. I add 0x0100, which gives 0, and 0x0200, which gives 1, so every set bit of 0x0B00 has its index pinned. I add nothing for the two-argument GetBitPosition. Its answer of 2 for 0x0200 in 0x0B00 does not follow the same counting as GetBitIndexIn, and guessing its rule from one value would make a fragile test. For the pair table I check the first entry as well: GetIndexOf(standards, 0) is 0 and standards[0].ToString() is "Any". I also check that the non-zero value 4 fails on a zero mask. The comment already says the zero value passes on a zero mask, and the new case shows that this is special to zero.

The larger gap is the timing decoder. The only block is 1080p60, read from offset 2. There the horizontal active upper nibble is 7, the horizontal blank upper nibble is 1, and the vertical blank upper nibble is 0. Swapping or mis-shifting those nibbles in GetActiveWidth or GetTotalWidth could go unnoticed for other values. I add a theory with two more 18-byte blocks, each decoded from offset 0 through OffsetByteArrayToStruct. I pass the byte arrays through InlineData rather than MemberData, so each case reads as its bytes next to its expected numbers.

The first block is 720p60. The clock bytes 0x01, 0x1D give 7425, which is 74.25 MHz. Horizontal active is 0x500, or 1280, and blank is 0x172, or 370, for a total of 1650. Vertical active is 0x2D0, or 720, and blank is 30, for a total of 750. 74,250,000 / (1650 × 750) is 60 Hz. The second block is 1080p50. It keeps the 14850 clock and 1080 lines of the existing case, but bytes 3 and 4 are 0xD0 and 0x72, so the horizontal blank is 0x2D0, or 720, and the total width is 2640. 148,500,000 / (2640 × 1125) is 50 Hz. Under the present tests neither block is decoded at all. The new cases expect 1280, 720, 1650, 750 and 60.0 for the first, and 1920, 1080, 2640, 1125 and 50.0 for the second.

Since each block starts at offset 0 and is exactly one struct long, StructToByteArray on the decoded timing should give back the input array byte for byte. That is a stronger check than the existing one on length and last byte, and it covers the sync and border fields that no getter reads. The union is also initialised at offset 0 and must give an equal struct, so Init is no longer tried only at offset 2.

The parameters of the theory are int for the clock and the sizes and double for the refresh rate. The Assert.Equal calls therefore infer types exactly as the existing literal calls do, whatever integral types the getters return. The refresh rate is compared to 6 places, as in the existing case. The file header gets a word about the several timings so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the Utils helpers that need no host: byte and word packing, bit extraction and lookup,
- * value-to-string pair tables, and copying between byte arrays and the DTDMODE struct.
+ * value-to-string pair tables, and copying between byte arrays and the DTDMODE struct for
+ * several detailed timings.
  */
 using Xunit;
 
@@ -20,10 +21,26 @@
             // one bit is set.
             Assert.Equal((ushort)0x1234, Utils.MakeWord(0x34, 0x12));
             Assert.Equal(0x12345678u, Utils.MakeLong(0x5678, 0x1234));
+            // A full part in only one position shows that neither half leaks into the other and
+            // that a set top bit is not carried as a sign.
+            Assert.Equal((ushort)0x00FF, Utils.MakeWord(0xFF, 0x00));
+            Assert.Equal((ushort)0xFF00, Utils.MakeWord(0x00, 0xFF));
+            Assert.Equal(0x0000FFFFu, Utils.MakeLong(0xFFFF, 0x0000));
+            Assert.Equal(0xFFFF0000u, Utils.MakeLong(0x0000, 0xFFFF));
             Assert.Equal(0xCu, Utils.GetBits(0xABCD, 7, 4));
+            // The other nibbles of 0xABCD, including the fields at bit 15 and bit 0, and a field
+            // one bit wide: bit 0 of 0xD is set.
+            Assert.Equal(0xAu, Utils.GetBits(0xABCD, 15, 12));
+            Assert.Equal(0xBu, Utils.GetBits(0xABCD, 11, 8));
+            Assert.Equal(0xDu, Utils.GetBits(0xABCD, 3, 0));
+            Assert.Equal(0x1u, Utils.GetBits(0xABCD, 0, 0));
             Assert.Equal(0x0200u, Utils.GetLSBitNumber(0x0A00));
+            Assert.Equal(0x0001u, Utils.GetLSBitNumber(0x0001));
+            Assert.Equal(0x8000u, Utils.GetLSBitNumber(0x8000));
             Assert.True(Utils.IsMultiBitSet(0x0A00));
+            Assert.True(Utils.IsMultiBitSet(0x8001));
             Assert.False(Utils.IsMultiBitSet(0x0800));
+            Assert.False(Utils.IsMultiBitSet(0x0001));
         }
 
         [Fact]
@@ -35,18 +52,50 @@
             // -1.
             Assert.Equal(2, Utils.GetBitPosition(0x0200, 0x0B00));
             Assert.Equal(-1, Utils.GetBitPosition(0x0800, 0));
+            Assert.Equal(0, Utils.GetBitIndexIn(0x0B00, 0x0100));
+            Assert.Equal(1, Utils.GetBitIndexIn(0x0B00, 0x0200));
             Assert.Equal(2, Utils.GetBitIndexIn(0x0B00, 0x0800));
             Assert.Equal(-1, Utils.GetBitIndexIn(0x0B00, 0x0400));
 
             Utils.CIntStringPair[] standards = { new Utils.CIntStringPair(0, "Any"), new Utils.CIntStringPair(4, "PAL") };
+            Assert.Equal(0, Utils.GetIndexOf(standards, 0));
             Assert.Equal(1, Utils.GetIndexOf(standards, 4));
             Assert.Equal(-1, Utils.GetIndexOf(standards, 8));
+            Assert.Equal("Any", standards[0].ToString());
             Assert.Equal("PAL", standards[1].ToString());
             // IsSupported checks the pair's value against a mask: 4 lies in 0x0C (4 | 8) but not
             // in 0x08, and the zero value passes on a zero mask.
             Assert.True(standards[0].IsSupported(0));
             Assert.True(standards[1].IsSupported(0x0C));
             Assert.False(standards[1].IsSupported(0x08));
+            // Only the zero value is special: a non-zero value does not pass on a zero mask.
+            Assert.False(standards[1].IsSupported(0));
+        }
+
+        [Theory]
+        // 1280x720 at 74.25 MHz with 370 blanking pixels and 30 blanking lines:
+        // 74,250,000 / (1650 × 750) = 60 Hz.
+        [InlineData(new byte[] { 0x01, 0x1D, 0x00, 0x72, 0x51, 0xD0, 0x1E, 0x20, 0x6E, 0x28, 0x55, 0x00, 0xC4, 0x8E, 0x21, 0x00, 0x00, 0x1E }, 7425, 1280, 720, 1650, 750, 60.0)]
+        // 1920x1080 at 148.5 MHz with 720 blanking pixels: 148,500,000 / (2640 × 1125) = 50 Hz.
+        [InlineData(new byte[] { 0x02, 0x3A, 0x80, 0xD0, 0x72, 0x38, 0x2D, 0x40, 0x10, 0x2C, 0x45, 0x80, 0x09, 0x25, 0x21, 0x00, 0x00, 0x1E }, 14850, 1920, 1080, 2640, 1125, 50.0)]
+        public void ReadsDetailedTimingsAtOffsetZero(byte[] bytes, int clock, int width, int height, int totalWidth, int totalHeight, double refresh)
+        {
+            object buffer = new Utils.DTDMODE();
+            Utils.OffsetByteArrayToStruct(bytes, 0, bytes.Length, ref buffer);
+            Utils.DTDMODE timing = (Utils.DTDMODE)buffer;
+            Assert.Equal(clock, timing.wPixelClock);
+            Assert.Equal(width, timing.GetActiveWidth());
+            Assert.Equal(height, timing.GetActiveHeight());
+            Assert.Equal(totalWidth, timing.GetTotalWidth());
+            Assert.Equal(totalHeight, timing.GetTotalHeight());
+            Assert.Equal(refresh, timing.GetRefreshRate(), 6);
+
+            // The block is exactly one struct long, so flattening it gives back every input byte,
+            // including the sync and border fields that no getter reads.
+            Assert.Equal(bytes, Utils.StructToByteArray(timing));
+            Utils.DTDMODE_Union union = new Utils.DTDMODE_Union();
+            union.Init(bytes, 0);
+            Assert.Equal(timing, union.DTDMode);
         }
 
         [Fact]
